When a machine's head moves past the edge of the view, its anger pips follow it off screen and the player can no longer read how much anger it has. Keep the pips within the visible screen, with a small edge margin that can be tuned per machine in the inspector.

LateUpdate takes the machineHead position, passes it through Function.WorldPointToUIPoint and assigns the result straight to the transform. Nothing limits that result, so as soon as the head bone leaves the view, because of a camera move or a lunge, the pips leave with it. The anger count is still correct at that moment, but nobody can read it. The need is for the pips to stop near the edge while the head is outside and to resume following once it returns.

The limit belongs in viewport space, where the visible area always runs from 0 to 1 whatever the resolution or aspect. The class already caches the UI camera in LoadActorUI, so I can turn the UI point into a viewport point with uiCamera, clamp x and y, and convert it back. Clamping against Screen.width and Screen.height would add a pixel conversion, and hiding the pips off screen would lose the very information the player wants. The transform is only the anchor of the pips, so clamping to exactly 0 and 1 would probably leave some of them cut off; hence a public screenMargin, defaulting to 0.05 and restricted to 0 through 0.5 in the inspector so the two bounds cannot cross there.

Take a head whose UI point lies at viewport (1.2, 0.5). Today the pips are placed at 1.2, outside the view; with the clamp they sit at (0.95, 0.5). A head at (0.4, 0.6) gives the same place before and after, apart from float rounding in the round trip. One visible side effect is that a head still on screen but inside the margin, say at x 0.97, also has its pips held at 0.95.

LateUpdate can run before LoadActorUI has cached the camera, so in that case the point is returned unclamped, as today. The depth from WorldToViewportPoint is carried through to ViewportToWorldPoint, which suits the UI camera if it is orthographic, as it probably is. A head behind the battle camera depends on what WorldPointToUIPoint returns there, which still has to be checked; the clamp only guarantees that the anchor is on screen. A test should pin down a point beyond each edge, one in the middle, and the case with no camera. UIBattle's calls to RangerAttack, RangerDeform, Reset and SetEnableBlood need no change, and the comments on following the head should mention the limit.

@@ -2,13 +2,18 @@
  * Keeps a machine's anger pips positioned over its head bone on screen. LoadActorUI must run
  * before the Ranger methods because it finds the gongs and bians groups, loads the seven-pip
  * attack set and caches the UI camera. RangerAttack and RangerDeform switch between the seven-pip
- * and three-pip sets based on anger's length, then light the first count pips.
+ * and three-pip sets based on anger's length, then light the first count pips. Near the screen
+ * edges the pips stop at screenMargin instead of following the head out of view.
  */
 using UnityEngine;
 
 public class UIMachine : MonoBehaviour
 {
 	public int camp;
+
+	// Fraction of the screen kept free between the pips' anchor and each edge.
+	[Range(0f, 0.5f)]
+	public float screenMargin = 0.05f;
 
 	private GameObject[] anger;
 
@@ -145,13 +150,26 @@
 
 	/// <summary>
 	/// LateUpdate runs after animation has moved the head, so the pips follow it each frame. With
-	/// no machine or model, the position is left unchanged.
+	/// no machine or model, the position is left unchanged. The pips never leave the screen.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (machineHead != null)
 		{
-			base.transform.position = Function.WorldPointToUIPoint(machineHead.position);
+			base.transform.position = clampToScreen(Function.WorldPointToUIPoint(machineHead.position));
 		}
 	}
+
+	// Before LoadActorUI has cached the UI camera, the point is returned as it is.
+	private Vector3 clampToScreen(Vector3 uiPoint)
+	{
+		if (uiCamera == null)
+		{
+			return uiPoint;
+		}
+		Vector3 viewPoint = uiCamera.WorldToViewportPoint(uiPoint);
+		viewPoint.x = Mathf.Clamp(viewPoint.x, screenMargin, 1f - screenMargin);
+		viewPoint.y = Mathf.Clamp(viewPoint.y, screenMargin, 1f - screenMargin);
+		return uiCamera.ViewportToWorldPoint(viewPoint);
+	}
 }
